When a message arrives from the queue without a correlation ID, the field is usually filled with zero bytes rather than left null. MqCorrelationID then returns those zeros instead of falling back to the message ID, so unrelated transactions share one meaningless correlation. A blank correlation ID, whether empty or all zeros, should count as not set whenever a message ID is available to stand in for it.

The MqCorrelationID getter is meant to give every transaction something usable to correlate on: if no correlation ID was set, it answers with the message's own ID. The only test it makes is whether _mqCorrelationID is null, and the constructor comment says the same, that null means "not set". That holds for an object built from scratch, but message queues express absence differently. IDs there are fixed-length byte fields, and a field nobody filled in holds binary zeros. Such an array is not null, so the fallback is skipped exactly when it is needed.

Take a message ID of 0x41, 0x4D, 0x51 and a correlation ID of three zero bytes, shortened for the example. Under the present check the getter returns the three zeros, and any other message that lacks a correlation ID gives the same answer, so a response could be matched to the wrong request or to none. With the new condition the zeros are recognised as blank and the getter returns 0x41, 0x4D, 0x51. A correlation ID of 0x00, 0x00, 0x07 is still returned as it stands, because a single non-zero byte is enough to make it a real value.

I want the decision in the getter, where the fallback already lives. Turning blank arrays into null on the way in would need the same treatment at every point that assigns the field, and it would miss an array that is handed over first and filled in afterwards. Checking at read time covers both, and costs one short pass over a small array that stops at the first non-zero byte. I also prefer looking at the content over comparing with a fixed-length blank constant, since that would tie this class to one ID length and to the queue client library. An array of length zero falls out of the same loop as blank, which is the sensible reading.

The case to be careful with is a blank correlation ID on a transaction that has no message ID. Falling back blindly would swap an array for null, and code that copies the value onto an outgoing message probably does not expect that. So the getter falls back only when _mqMessageID is not null; otherwise it returns the correlation ID untouched. Null is therefore still the result only when both fields are null, and a null correlation ID with a message ID present gives the message ID as it does today. The one difference a caller can notice is that a blank correlation ID now reads back as the message ID when there is one.

The constructor comment has to change too, because null stops being the only form of "not set"; the initial values themselves stay. Tests should pin down null, empty and all-zero correlation IDs with a message ID present, each expecting the message ID; an ID whose only non-zero byte is the last one, expecting that ID back; and an all-zero ID with a null message ID, expecting the zeros rather than null.

@@ -35,8 +35,8 @@
         {
             // Guid.Empty means no ID has been assigned yet.
             _id = Guid.Empty;
-            // Both queue IDs start as null. The correlation getter relies on null to mean "not
-            // set".
+            // Both queue IDs start as null. The correlation getter takes null to mean "not set",
+            // and treats an empty or zero-filled ID the same way.
             _mqMessageID = null;
             _mqCorrelationID = null;
             _carrier = new Carrier();
@@ -87,6 +87,27 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a queue ID holds a value. The queue fills an ID that was never set with
+        /// zero bytes, so an ID without any non-zero byte counts as blank, just like null.
+        /// </summary>
+        private static bool HasQueueIDValue(byte[] queueID)
+        {
+            if (queueID == null)
+                return false;
+
+            foreach (byte idByte in queueID)
+            {
+                if (idByte != 0)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -112,11 +133,12 @@
         /// </summary>
         public byte[] MqCorrelationID
         {
-            // Falls back to the message ID when no correlation ID was set. The correlation is then
-            // that message's own ID, and the result is null only when both are null.
+            // Falls back to the message ID when the correlation ID is null or blank. The correlation
+            // is then that message's own ID. Without a message ID the correlation ID is returned as
+            // it stands, so the result is null only when both are null.
             get
             {
-                if (_mqCorrelationID == null)
+                if (_mqMessageID != null && !HasQueueIDValue(_mqCorrelationID))
                     return _mqMessageID;
 
                 return _mqCorrelationID;
